The list of clickable document columns in the GST grids is kept twice: once in the double-click handler, where each of the six cases repeats the same two cell reads, and once in the long hand-cursor condition. The two lists can drift apart, so a column might show a hand cursor but not open, or the reverse. Keep one shared list, and leave the behaviour unchanged.

Today grd_CellDoubleClick uses a switch with six cases, one for each document column: OutputDocu, InputDocu, DisallowedDocu and their "2" versions on the Previous tab. Every case does the same thing. It reads the Value of the paired Type cell in the clicked row into sType, reads the Docu cell into sCode, and breaks. The default case returns. Then grd_CellMouseEnter repeats the same six names in a single long || condition to choose the hand cursor. Its own doc comment says these are "the cells that respond to double-click", but nothing in the code links the two lists. Anyone who adds a grid, or renames a designer column, has to update both places the same way.

The real information here is a fixed pairing from each document column to the hidden column that holds its document type. I want that pairing stated once, as a static readonly Dictionary<string, string> placed right above the handlers that use it. The double-click handler then does a TryGetValue on the clicked column name. On a miss it returns, which matches the current default case. On a hit it reads the type from the mapped column and the code from the clicked column. The mouse-enter handler becomes a ContainsKey check. I thought about deriving the type column by string manipulation, replacing the "Docu" suffix with "Type". That would depend on a naming convention nobody enforces, and a small table is clearer and easier to search. A Dictionary and collection initializer need nothing beyond System.Collections.Generic, which the file already imports.

Behaviour must not change. Header clicks with RowIndex below 0 still return before any lookup. Clicks on any non-document column still do nothing. For document columns the same two cells are read, in the same order, with the same Value.ToString() calls, so a null Type value still fails as it does now. I am deliberately not hardening that here. The hand cursor appears for exactly the same six names, and grd_CellMouseLeave is untouched.

Two examples. A double-click on row 2 of the Input2Docu column: today the "Input2Docu" case reads Cells["Input2Type"] and Cells["Input2Docu"]. With the change, the lookup returns "Input2Type" and the handler reads the same two cells, then calls cUtility.openFormBase with the same arguments. A double-click on OutputAmt: today it falls to default and returns. With the change, TryGetValue fails and the handler returns. Hovering OutputTax gives the default cursor in both versions, and hovering DisallowedDocu gives the hand in both.

A test should cover, for each of the six document columns, that a double-click passes the value of its own Type column together with the Docu value. It should also check that a non-document column and a header row do nothing, and that the set of columns showing the hand cursor is exactly the set that opens a document.

@@ -568,6 +568,20 @@
         }
 
         /// <summary>
+        /// Document columns that respond to double-click, each paired with the hidden column of
+        /// the same grid that holds its document type.
+        /// </summary>
+        private static readonly Dictionary<string, string> mDocuTypeColumns = new Dictionary<string, string>
+        {
+            { "OutputDocu", "OutputType" },
+            { "InputDocu", "InputType" },
+            { "DisallowedDocu", "DisallowedType" },
+            { "Output2Docu", "Output2Type" },
+            { "Input2Docu", "Input2Type" },
+            { "Disallowed2Docu", "Disallowed2Type" }
+        };
+
+        /// <summary>
         /// Opens the source document when a document cell is double-clicked. Header clicks (row -1)
         /// and other columns do nothing.
         /// </summary>
@@ -577,39 +591,14 @@
                 return;
             DataGridView dgv = (DataGridView)sender;
             string sColumnName = dgv.Columns[e.ColumnIndex].Name;
-            string sType = "";
-            string sCode = "";
-            switch (sColumnName)
-            {
-                case "OutputDocu":
-                    // The hidden Type cell of the same row supplies the document kind, and the
-                    // Docu cell supplies its code. Both go to cUtility.openFormBase.
-                    sType = dgv.Rows[e.RowIndex].Cells["OutputType"].Value.ToString();
-                    sCode = dgv.Rows[e.RowIndex].Cells["OutputDocu"].Value.ToString();
-                    break;
-                case "InputDocu":
-                    sType = dgv.Rows[e.RowIndex].Cells["InputType"].Value.ToString();
-                    sCode = dgv.Rows[e.RowIndex].Cells["InputDocu"].Value.ToString();
-                    break;
-                case "DisallowedDocu":
-                    sType = dgv.Rows[e.RowIndex].Cells["DisallowedType"].Value.ToString();
-                    sCode = dgv.Rows[e.RowIndex].Cells["DisallowedDocu"].Value.ToString();
-                    break;
-                case "Output2Docu":
-                    sType = dgv.Rows[e.RowIndex].Cells["Output2Type"].Value.ToString();
-                    sCode = dgv.Rows[e.RowIndex].Cells["Output2Docu"].Value.ToString();
-                    break;
-                case "Input2Docu":
-                    sType = dgv.Rows[e.RowIndex].Cells["Input2Type"].Value.ToString();
-                    sCode = dgv.Rows[e.RowIndex].Cells["Input2Docu"].Value.ToString();
-                    break;
-                case "Disallowed2Docu":
-                    sType = dgv.Rows[e.RowIndex].Cells["Disallowed2Type"].Value.ToString();
-                    sCode = dgv.Rows[e.RowIndex].Cells["Disallowed2Docu"].Value.ToString();
-                    break;
-                default:
-                    return;
-            }
+            string sTypeColumn;
+            if (!mDocuTypeColumns.TryGetValue(sColumnName, out sTypeColumn))
+                return;
+
+            // The hidden Type cell of the same row supplies the document kind, and the Docu cell
+            // supplies its code. Both go to cUtility.openFormBase.
+            string sType = dgv.Rows[e.RowIndex].Cells[sTypeColumn].Value.ToString();
+            string sCode = dgv.Rows[e.RowIndex].Cells[sColumnName].Value.ToString();
 
             cUtility.openFormBase(sType, sCode, this);
         }
@@ -624,8 +613,7 @@
                 return;
             DataGridView dgv = (DataGridView)sender;
             string sColumnName = dgv.Columns[e.ColumnIndex].Name;
-            if (sColumnName == "OutputDocu" || sColumnName == "InputDocu" || sColumnName == "DisallowedDocu" || sColumnName == "Output2Docu" ||
-                sColumnName == "Input2Docu" || sColumnName == "Disallowed2Docu")
+            if (mDocuTypeColumns.ContainsKey(sColumnName))
                 dgv.Cursor = Cursors.Hand;
         }
         /// <summary>
